The terms test does not prove that both essential terms are needed. It only ever leaves the first one standing alone when it commits, so a screen that asked for the second term and ignored the first would pass. Committing with nothing ticked, or with a term ticked and taken back before the first commit, is never tried either. I want every combination of the two essential terms checked on a fresh screen, in either order, including that nothing is saved before the commit. Keep all present checks, and leave each case with clean saved state.

The test's name promises that the terms are committed only with both essential terms, so I first ask which wrong rules its assertions would let through. It loads FirstScene with the saved terms cleared, clicks Essential1 and commits, clicks Essential2 twice and commits, then clicks Essential2 once more and commits. The first two commits must save nothing, and the third must hide the screen and make CheckTermsAgreed true.

At every refused commit the standing set is the same: Essential1 on, Essential2 off. Essential2 alone is never put to the screen, and neither is the empty set. The two halves of the rule are therefore not treated alike, although the name speaks of both.

A concrete wrong rule shows the cost. Suppose the commit asked only for Essential2. At the first commit Essential2 is off, so it refuses, as the test expects. After two clicks on Essential2 it is off again, and it refuses again. After the third click it is on, and it accepts. Every present assertion holds, yet a player could get through without agreeing to the first essential term.

Under the new cases that same rule fails in two places. With zero clicks on Essential1 and one on Essential2, the commit would save, and the assertion that LoadSavedTerms is false would catch it. The existing walk, repeated with the two terms swapped, would catch it too, because its first commit would then have only Essential2 standing. The mirror-image rule, asking only for Essential1, is already caught today at the first commit.

I keep the walk rather than replace it with a table, because it covers something a table of fresh screens does not: a refused commit leaves the ticks alone, and the player can carry on from there. It becomes a theory with the two names as arguments, once in each order. Its name stays, so anyone selecting it by name still finds it, now with two cases under it.

Beside it I want a small table of click counts per term. Counts say more than booleans here, since a term is a toggle: zero and two both have to mean unticked, while one and three both have to mean ticked. The refused combinations are 0 and 0, 1 and 0, 0 and 1, 2 and 1, 1 and 2, and 2 and 2. The accepted ones are 1 and 1, 3 and 1, and 1 and 3.

The pair 2 and 1 is worth a moment. Essential1 is ticked and taken back, then Essential2 is ticked, so one term stands and the commit must refuse. A screen that merely counted ticks, or that remembered a term as agreed once it had been clicked, would accept it. Today only Essential2 is ever taken back, so Essential1 could fail to untick and the test would stay green.

The accepted side also needs sharpening. Today the walk ends by checking that the screen is hidden and that CheckTermsAgreed is true, but it does not read the saved terms directly after the good commit. Nor does it look at them between the last tick and the commit. A screen that saved as soon as both boxes were on would pass unnoticed. So I check LoadSavedTerms as false just before the commit and true just after it, both in the walk and in the accepted table.

For the refused table I ask CheckTermsAgreed again after the commit. A refusal that saves nothing should leave the question open, and the screen should still be standing. The call is one the test already makes on an unsaved screen, where it expects false, so I rely on no new behaviour of the handler. In the walk I also add the check that the screen is still active after the second refusal, which today is made only after the first.

Each table case has to start from an untouched screen, otherwise ticks from one case would leak into the next and the counts would mean nothing. That means the setup and teardown, which now stand inside the single test, are needed by three tests. Copying the try and finally three times would invite one copy to forget the game mode. I move them into one private method, OnTheTermsScreen, that takes the steps as a delegate and hands them the screen object and its handler.

The order inside that method stays exactly as it is now: remember StateManager.GameMode, clear the saved terms, register the scenes, load FirstScene, then run the steps under a try whose finally clears the terms, loads EmptyScene and puts the game mode back. Since xUnit's assertions throw, a failing case still goes through the finally, and the next one starts clean. A class-level constructor and Dispose would be the other obvious home, but they would run for the nickname test too, which builds its own object from a prefab and has no need of FirstScene.

The click delegate becomes a small method, ClickTerms, with an optional number of times. It still looks the button up by its path under Terms for each click and still goes through LobbyFixture.Click, so what a click means does not change. With a count of zero it does nothing, which is what the empty combination wants, and the walk's double click becomes a single call with 2.

One thing remains to be checked when this runs: Host.RegisterScenes is now called once for every terms case instead of once in all. It is probably safe to repeat, since it reads like a registration that any scene-loading test may ask for, but I infer that from its name and use. If it were not, the call would have to move somewhere that runs once. FirstScene is also loaded eleven times, which costs some time but buys the isolation the table depends on.

The comment at the head of the file says that each test's own finally block does the cleaning. That stops being true for the terms cases, so it has to say where their cleanup lives. Nothing outside the tests changes: the cases only describe the rule the name already claims, and if one of them fails, the terms screen is what needs looking at, not the table.

@@ -2,9 +2,10 @@
  * Checks five client behaviours: cancelling the nickname confirm box, bringing up the loading
  * manager while a "LoadingUI" root already stands, the terms screen's commit rule, a movie step's
  * start event, and an animation list that is not started on awake. Each test builds its objects or
- * loads a scene and advances the engine by hand through EngineLoop and LobbyFixture's helpers. Its
- * finally block destroys what it made or loads EmptyScene, and restores saved state, so the next
- * test starts from the same ground.
+ * loads a scene and advances the engine by hand through EngineLoop and LobbyFixture's helpers. A
+ * finally block, the test's own or OnTheTermsScreen's for every terms case, destroys what was made
+ * or loads EmptyScene, and restores saved state, so the next test or case starts from the same
+ * ground.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,41 @@
     /// </summary>
     const string Nickname = "NewPlayer";
 
+    /// <summary>
+    /// Runs the steps on a fresh terms screen: FirstScene, loaded with no terms saved. Whatever the steps do, the
+    /// saved terms are cleared, EmptyScene is loaded and the game mode is put back afterwards.
+    /// </summary>
+    static void OnTheTermsScreen(Action<GameObject, FirstUI_Terms_Handler> steps)
+    {
+        // Loading FirstScene can change the game mode, so it is saved here and put back in
+        // finally.
+        eGameMode gameMode = StateManager.GameMode;
+        // Clears any earlier agreement, so the terms screen must show.
+        SaveTermsAgreement.InitializeSavedTerms();
+        Host.RegisterScenes();
+        EngineLoop.LoadSceneNow("FirstScene");
+        try
+        {
+            GameObject screen = GameObject.Find("Terms");
+            steps(screen, screen.GetComponent<FirstUI_Terms_Handler>());
+        }
+        finally
+        {
+            SaveTermsAgreement.InitializeSavedTerms();
+            EngineLoop.LoadSceneNow("EmptyScene");
+            StateManager.GameMode = gameMode;
+        }
+    }
+
+    /// <summary>
+    /// Clicks a button of the terms screen, found by its path under the Terms object, the given number of times.
+    /// </summary>
+    static void ClickTerms(string button, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+            LobbyFixture.Click(GameObject.Find("Terms/" + button));
+    }
+
     [Fact]
     public void TheNicknamesConfirmBoxCancelClearsTheNicknameAndClosesTheBox()
     {
@@ -79,52 +115,81 @@
         }
     }
 
-    [Fact]
-    public void TheTermsAreCommittedOnlyWithBothEssentialTermsAndOnceSavedAreNotAskedAgain()
-    {
-        // Loading FirstScene can change the game mode, so it is saved here and put back in
-        // finally.
-        eGameMode gameMode = StateManager.GameMode;
-        // Clears any earlier agreement, so the terms screen must show.
-        SaveTermsAgreement.InitializeSavedTerms();
-        Host.RegisterScenes();
-        EngineLoop.LoadSceneNow("FirstScene");
-        try
-        {
-            GameObject screen = GameObject.Find("Terms");
-            FirstUI_Terms_Handler terms = screen.GetComponent<FirstUI_Terms_Handler>();
-            // Buttons are found by path under the Terms object and clicked through LobbyFixture.
-            Action<string> click = button => LobbyFixture.Click(GameObject.Find("Terms/" + button));
-
+    [Theory]
+    [InlineData("Essential1", "Essential2")]
+    [InlineData("Essential2", "Essential1")]
+    public void TheTermsAreCommittedOnlyWithBothEssentialTermsAndOnceSavedAreNotAskedAgain(string first, string second)
+    {
+        OnTheTermsScreen((screen, terms) =>
+        {
             // Not agreed before: the screen shows.
             Assert.False(terms.CheckTermsAgreed());
             Assert.True(screen.activeSelf);
 
             // One essential term is not enough: the commit saves nothing.
-            click("Essential1");
-            click("Commit");
+            ClickTerms(first);
+            ClickTerms("Commit");
             Assert.False(SaveTermsAgreement.LoadSavedTerms());
             Assert.True(screen.activeSelf);
 
             // Ticking a term twice takes it back.
-            click("Essential2");
-            click("Essential2");
-            click("Commit");
-            Assert.False(SaveTermsAgreement.LoadSavedTerms());
-
-            // Essential1 is still ticked from the first commit: on, then Essential2 on, off and
-            // now on again, so both essential terms stand.
-            click("Essential2");
-            click("Commit");
+            ClickTerms(second, 2);
+            ClickTerms("Commit");
+            Assert.False(SaveTermsAgreement.LoadSavedTerms());
+            Assert.True(screen.activeSelf);
+
+            // The first term is still ticked from the first commit, and the second has been on and
+            // off and is now on again, so both essential terms stand. The tick alone saves nothing.
+            ClickTerms(second);
+            Assert.False(SaveTermsAgreement.LoadSavedTerms());
+            ClickTerms("Commit");
+            Assert.True(SaveTermsAgreement.LoadSavedTerms());
             Assert.False(screen.activeSelf);
             Assert.True(terms.CheckTermsAgreed());
-        }
-        finally
-        {
-            SaveTermsAgreement.InitializeSavedTerms();
-            EngineLoop.LoadSceneNow("EmptyScene");
-            StateManager.GameMode = gameMode;
-        }
+        });
+    }
+
+    // The numbers in the two tables below are clicks on each essential term: an odd number leaves
+    // the term ticked, an even one leaves it unticked.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(2, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    public void ACommitWithoutBothEssentialTermsSavesNothingAndTheTermsAreStillAsked(int essential1, int essential2)
+    {
+        OnTheTermsScreen((screen, terms) =>
+        {
+            Assert.False(terms.CheckTermsAgreed());
+            ClickTerms("Essential1", essential1);
+            ClickTerms("Essential2", essential2);
+            ClickTerms("Commit");
+            Assert.False(SaveTermsAgreement.LoadSavedTerms());
+            Assert.True(screen.activeSelf);
+            Assert.False(terms.CheckTermsAgreed());
+        });
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 1)]
+    [InlineData(1, 3)]
+    public void ACommitWithBothEssentialTermsSavesThemAndClosesTheScreen(int essential1, int essential2)
+    {
+        OnTheTermsScreen((screen, terms) =>
+        {
+            Assert.False(terms.CheckTermsAgreed());
+            ClickTerms("Essential1", essential1);
+            ClickTerms("Essential2", essential2);
+            // Only the commit saves, not the ticks.
+            Assert.False(SaveTermsAgreement.LoadSavedTerms());
+            Assert.True(screen.activeSelf);
+            ClickTerms("Commit");
+            Assert.True(SaveTermsAgreement.LoadSavedTerms());
+            Assert.False(screen.activeSelf);
+        });
     }
 
     [Fact]
